Showing the win result view does its rank work twice. On a won game the three rank texts are formatted and assigned for the old rank, then at once again for the raised one, so the first set is never seen. The same shared controllers are also looked up over and over along the way. This lands at the moment the result screen opens, where a hitch is easy to notice. Opening the view should draw the rank texts once and avoid repeated lookups. The final texts, the leaderboard reports, the rank increase and the analytics record must stay as they are, including when the game is not won.

Enabling this view calls the base `OnEnable`, which by the comment on `SetPlayerRank` calls that method too. On a won game the rank then goes up by one and `SetPlayerRank` runs again. Each run reports the score, stores `PlayerRank` and builds three strings, one of them with a colour tag joined on. The first set of strings is overwritten within the same enable, so its formatting and text assignments buy nothing.

The second cost is lookup. `MonoSingleton<AppController>.Instance` is fetched twice in the won branch and twice more in every `SetPlayerRank`, and the analytics manager is fetched twice in one statement. With the service context that makes ten singleton fetches for one win. I do not know from here how expensive the getter is; it probably checks a static field and falls back to a search, so each fetch is likely small. Holding the instance in a local is still free and reads better.

Take a rank of 10 and a won game. Today the first pass reports 10 and writes "9" with the coloured "+1" and "10"; the second reports 11 and writes "10" with "+1" and "11". That is six number formats, three of them wasted. Under the new lines the first pass reports 10 and only remembers it, and the second reports 11 and draws once, with three formats and the same final texts. The fetches drop from ten to six.

The obvious shortcut would be to ignore the early `SetPlayerRank` call altogether. I decide against that, because the comment states that the rank is reported on every call and that the old rank goes out before the increment. A leaderboard may rest on that sequence, and a tidier screen is no reason to alter what is sent. So only the text drawing waits; the report and the `PlayerRank` assignment still happen on each call, in the same order, and base code that reads `PlayerRank` after its own call still finds the value.

Raising the rank before the base call would also give a single draw, but it would turn the first report into 11 and put the increment ahead of whatever the base sets up. Holding the texts back while the base call runs is narrower. A flag marks that window, and a nullable rank keeps the value that has not been drawn yet. `DrawRankTexts` clears that value, so a later draw can never be followed by a stale one.

The case that needs care is an enable without a win, or with no `GameController` in the scene. There the second `SetPlayerRank` never comes, so the held texts have to be drawn once the decision is known. With rank 10 and a lost game the view shows "9" with "+1" and "10", just as now, after one report of 10. If nothing was held, nothing is drawn. One subtle point is that the rival text reads `RivalRank` slightly later in this case, after the base call has finished. If the base sets `RivalRank` after its own `SetPlayerRank` call, the text would pick up the newer value; that ordering still has to be checked in the base class.

Exceptions matter for the flag. If the base call throws while the flag is set, a later direct call to `SetPlayerRank` would silently draw nothing, so the flag is cleared in a `finally`. A failure between the base call and the draw, for instance while the rewards are fetched, now leaves the texts unwritten where today they would show the old rank. The enable is already broken at that point, so I accept that.

For the increment I hold the `AppController` in a local but keep writing through `Model.DuelSetting.Rank`. A local for the setting itself would save little, and it would lose the increment if that type turned out to be a struct. The cast to `long` for the report also still reads the rank straight from the setting, so no extra conversion through `float` slips in. The reward call, the increment, the redraw and the analytics record keep their order.

`SetPlayerRank` keeps its signature, and called outside the enable it reports and draws immediately. The result view tests build this class inactive for a won duel and treat it as a `ResultMultiplayerView`, which still works since nothing new is needed to create it. A test should pin down the reports 10 then 11 and the final texts for a win from rank 10, the single report and drawn texts for a game that is not won, and a direct call drawing at once.

@@ -26,13 +26,27 @@
 
 		GameController _gameController;
 
+		// True while base OnEnable runs: a win may still raise the rank, so the texts wait.
+		bool _holdRankTexts;
+
+		// Rank whose texts were held back and are not drawn yet.
+		float? _heldRank;
+
 		#endregion
 
 		#region CytaVan.UI.UIView overrides
 
 		protected override void OnEnable ()
 		{
-			base.OnEnable ();
+			_holdRankTexts = true;
+			try
+			{
+				base.OnEnable ();
+			}
+			finally
+			{
+				_holdRankTexts = false;
+			}
 			_btns.SetActiveObjects();
 
 			if(_gameController == null)
@@ -44,12 +58,21 @@
 			{
 				if(_gameController.Model.GameWon) 
 				{
-                    _statisticController.View.GetTotalRewards(MonoSingleton<AppController>.Instance.GetCurrentGameLevel(), true);
+                    AppController app = MonoSingleton<AppController>.Instance;
+                    _statisticController.View.GetTotalRewards(app.GetCurrentGameLevel(), true);
                     // Each enable with a won game raises the rank again.
-                    MonoSingleton<AppController>.Instance.Model.DuelSetting.Rank++;
+                    app.Model.DuelSetting.Rank++;
                     SetPlayerRank();
-                    DonDestroyMonoSingleton<AnalyticsManager>.Instance.MultiplayerLevelWon(DonDestroyMonoSingleton<AnalyticsManager>.Instance.multiplayerWithBot);
+
+                    AnalyticsManager analytics = DonDestroyMonoSingleton<AnalyticsManager>.Instance;
+                    analytics.MultiplayerLevelWon(analytics.multiplayerWithBot);
 				}
+			}
+
+			// Without a win nothing has drawn the held texts yet.
+			if(_heldRank.HasValue)
+			{
+				DrawRankTexts(_heldRank.Value);
 			}
 
 			_btnNext.targetObject = this.gameObject;
@@ -59,13 +82,28 @@
         /// Reports the rank to the leaderboard on every call. Because base OnEnable calls this too,
         /// the old rank is reported before the increment. Example: rank 10 becomes 11, and the
         /// texts read "10 +1" and "11". The rival text shows RivalRank - 1.
+        /// During base OnEnable the texts are held back, so that each enable draws them only once.
         /// </summary>
         public override void SetPlayerRank()
         {
-            DonDestroyMonoSingleton<GameServiceContext>.Instance.ReportScore((long)MonoSingleton<AppController>.Instance.Model.DuelSetting.Rank, "YOUR_LEADERBOARD_ID");
-            float curRank = MonoSingleton<AppController>.Instance.Model.DuelSetting.Rank;
+            AppController app = MonoSingleton<AppController>.Instance;
+            DonDestroyMonoSingleton<GameServiceContext>.Instance.ReportScore((long)app.Model.DuelSetting.Rank, "YOUR_LEADERBOARD_ID");
+            float curRank = app.Model.DuelSetting.Rank;
 
             this.PlayerRank = curRank;
+
+            if(_holdRankTexts)
+            {
+                _heldRank = curRank;
+                return;
+            }
+
+            DrawRankTexts(curRank);
+        }
+
+        void DrawRankTexts(float curRank)
+        {
+            _heldRank = null;
 
             _playerTextRank.text = (curRank - 1).ToString("####0") + " <color=#00FF8CFF>+1</color>";
             _playerCurRank.text = curRank.ToString("####0");
